If starting the plugin download fails straight away, for example because the server hands back a download address that is not an absolute URL, the About dialog stays flagged as downloading and can never be closed. After a failed download, the update button also stays disabled, so the user cannot retry. Both failures should leave the dialog closable and the update retryable.

In checkUpdateBtn_Click, the dialog sets isDownloading to true and shows labelDownloadPer before it builds the WebClient. It then calls DownloadFileAsync with new Uri(pluginDownloadUrl). Nothing around that block catches exceptions. If anything throws synchronously, the exception leaves the click handler with isDownloading still true. The most obvious case is new Uri rejecting a relative or malformed address. AboutDialog_FormClosing sets e.Cancel from that flag, and apart from the constructor DownloadPluginCompleted is the only place that clears it. No download was ever queued, so the completion handler never runs and the window refuses to close for the rest of the session. Take a server that returns "plugin.zip" as the plugin value. archiveFileName becomes "plugin.zip", because LastIndexOf gives -1. Then new Uri("plugin.zip") throws UriFormatException and the dialog is stuck. After the fix, the same input clears isDownloading, hides the label, shows "Failed to download new plugin: " followed by the exception message and returns before the button is disabled. The user can close the dialog or try again.

The second gap is in DownloadPluginCompleted. On error it clears isDownloading and reports the message, but checkUpdateBtn was disabled when the download started and nothing enables it again. A transient network failure therefore forces the user to reopen the dialog to retry. I re-enable the button in the error branch only. On success the updater is launched and the user is told to restart, so keeping the button disabled there is right.

I wrap the existing using block in try/catch rather than pre-validating with Uri.TryCreate. Validation would cover only the malformed-URL case. The catch covers anything DownloadFileAsync itself throws before it returns. The catch reuses the wording the completion handler already uses for a failed download, so users see one message for both paths. The early return in the catch keeps the existing "checkUpdateBtn.Enabled = false" line for the success path only.

A test should check two things. First, a relative download URL leaves the dialog closable with the button enabled. Second, a download that completes with an error re-enables the button.

@@ -152,13 +152,25 @@
                 // folder.
                 string archiveFileName = pluginDownloadUrl.Substring(pluginDownloadUrl.LastIndexOf('/') + 1);
                 pluginArchiveFilePath = Path.Combine(Path.GetTempPath(), archiveFileName); 
-                using (var client = new WebClient())
-                {
-                    client.DownloadProgressChanged += DownloadPluginProgressChanged;
-                    client.DownloadFileCompleted += DownloadPluginCompleted;
-                    // Returns at once; progress and completion arrive through the two handlers
-                    // below, and the button is disabled so a second download cannot be started.
-                    client.DownloadFileAsync(new Uri(pluginDownloadUrl), pluginArchiveFilePath);
+                try
+                {
+                    using (var client = new WebClient())
+                    {
+                        client.DownloadProgressChanged += DownloadPluginProgressChanged;
+                        client.DownloadFileCompleted += DownloadPluginCompleted;
+                        // Returns at once; progress and completion arrive through the two handlers
+                        // below, and the button is disabled so a second download cannot be started.
+                        client.DownloadFileAsync(new Uri(pluginDownloadUrl), pluginArchiveFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // No download was queued, so the completion handler will never clear the flag;
+                    // reset it here so the dialog can be closed and the update retried.
+                    isDownloading = false;
+                    labelDownloadPer.Visible = false;
+                    MessageBox.Show("Failed to download new plugin: " + ex.Message);
+                    return;
                 }
                 checkUpdateBtn.Enabled = false;
             }
@@ -203,6 +215,8 @@
             else
             {
                 MessageBox.Show("Failed to download new plugin: " + e.Error.Message);
+                // Allow another attempt without reopening the dialog.
+                checkUpdateBtn.Enabled = true;
             }
 
         }
